A project added to an open workspace should appear in the same display mode as the rest of the tree. Today the explorer selects and expands it but leaves its own categorized setting alone, so it can show uncategorized under a checked categorize button, or the reverse, until the button is clicked again. Selection and expansion should stay as they are, and projects announced while no workspace is open should keep their setting.

The categorize button governs the whole tree, but its state only reaches projects through `UpdateTree`, which hands `catButton.Checked` to `SetCategorized`, and that loops over `solution.Projects`. It is a one-time push to whatever projects exist at that moment. `WorkspaceEvents_ProjectAdded` sets `SelectedItem` and calls `ExpandSelected`, and never touches `IsCategorized`. A project that arrives later therefore keeps whatever value it came with, and nothing in the handler reconciles that with the button.

Take a workspace with the button checked and a new project whose `IsCategorized` is false. Under the present handler it is selected and expanded with the value still false, while the projects covered by the last `UpdateTree` have true. With the new handler it becomes true before it is selected. The opposite case matters too: with the button unchecked and an added project carrying true, the present code leaves true, and the new code sets false. That second mismatch is awkward because `UpdateTree` enables the up and down buttons for uncategorized display, so they would be on while one project is still categorized.

The obvious shortcut is to call `UpdateTree` from the handler, but it does too much: it resets `Sorting` and ends in `ExpandAll`, so adding one project would open every node the user had collapsed. I only need the per-project step, so I make `SetCategorized` take a single project and read the button itself. `UpdateTree` loops over the projects and calls it, and the added-project handler calls it once. Both paths then follow the same rule, and `UpdateTree` still gives each project the same value as before. The method is private, so the changed signature concerns nobody else.

Order matters in the handler. Changing `IsCategorized` probably rearranges the nodes beneath the project, so I set it before selecting and expanding; otherwise the expansion could apply to nodes that are about to be replaced. I also check that `solution` is set. If projects are announced while a workspace is still loading, the button does not yet stand for that workspace's setting, and writing its state into the project would be wrong. Those projects keep their value at that point, and the next `UpdateTree` reaches them through `solution.Projects`. I do not mark the workspace dirty here: adding a project probably does that already, which is worth confirming where projects are added.

A test should pin down both directions, a false project added under a checked button and a true one under an unchecked button, and confirm that the added project ends up selected and expanded. It should also check that collapsed neighbours stay collapsed after an addition, that a project announced with no workspace open keeps its value, and that toggling the button still reaches every project, including one added since the last toggle.

@@ -155,8 +155,10 @@
       // differs.
       Sorting = Galmeria.Studio.WPF.TreeControl.SortOrder.None;
 
-      bool catVisible = catButton.Checked;
-      SetCategorized(catVisible);
+      foreach (IProject project in solution.Projects)
+      {
+        SetCategorized(project);
+      }
 
       upButton.Enabled =
         downButton.Enabled = !catButton.Checked;
@@ -166,12 +168,13 @@
       ExpandAll();
     }
 
-    private void SetCategorized(bool categorized)
-    {
-      foreach (IProject project in solution.Projects)
-      {
-        project.IsCategorized = categorized;
-      }
+    /// <summary>
+    /// Gives one project the display mode that the categorize button shows, so that projects
+    /// already in the tree and projects added later follow the same rule.
+    /// </summary>
+    private void SetCategorized(IProject project)
+    {
+      project.IsCategorized = catButton.Checked;
     }
     
     private void upButton_Click(object sender, EventArgs e)
@@ -196,6 +199,14 @@
 
     private void WorkspaceEvents_ProjectAdded(IProject project)
     {
+      // The project takes the tree's display mode before it is selected, so the expansion below
+      // applies to the nodes it ends up with. Without an open workspace the button stands for no
+      // setting, and the project keeps its own.
+      if (solution != null)
+      {
+        SetCategorized(project);
+      }
+
       // A newly added project is selected and its node expanded.
       SelectedItem = project;
       ExpandSelected();
